Each bow's strength is known only inside the code that switches the visible bow model. The upgrade screen shows per-bow information, but it has no way to ask what strength a given bow gives without actually equipping it. It may also run when no bow model exists in the scene. The numbers are written out again in every branch, with a comment repeating them. Other scripts need a way to look up a bow's strength by number without switching. Switching must still give exactly the same strengths as today, including the 5000 fallback for unknown numbers.

Right now `switchTo` is the only place that knows what strength each bow gives. Every branch of its if/else chain sets the renderers and then assigns a literal to `GameController.bowStrength`. Bow 1 gets 4000, 2 gets 4200, 3 gets 4500, 4 gets 4700, and 5 and 6 both get 4900. Any other number falls into the final branch, which assigns 5000. A comment above the first assignment lists the same six numbers again, so the values already exist in two places inside one method.

The problem is that the values can only be reached through side effects. To learn the strength of bow 4 you have to call `switchTo(4)`. That changes which model is rendered and overwrites `GameController.bowStrength`. It also needs an instance, because `switchTo` is an instance method and reads `bow1`..`bow6`. Those fields are only filled in `Start`, and `bows` is only set there too. The upgrade script reads `BowSwitcher.currentBow` and shows information per bow. For a shop-style screen like that, it would probably want each bow's strength before the player commits to one. That screen may not even have a started BowSwitcher, so `bows` could still be null there.

I want a static lookup that takes a bow number and returns the strength that switching to it would set. Being static, it works whether or not an instance has started. `switchTo` should then use the lookup instead of its own literals, so there is one table of numbers rather than seven literals plus a comment. If someone retunes bow 3 later, the shop and the in-game strength cannot drift apart.

I could collapse the whole of `switchTo` into array-driven code: an array of the six child objects, a loop that enables one renderer, and a strength lookup. The shape of the method suggests that. But it would change much more than the task needs. It would also force me to reproduce the fallback branch's exact renderer behaviour in a loop, which is easy to get subtly wrong. The renderer logic isn't what's missing here, so I leave the branches as they are and only route each strength assignment through the new lookup.

The table is a static readonly int array holding the six values in bow order. The lookup method takes the bow number and checks that it lies between 1 and the table length. If it does, the method returns the entry at index number minus one. Otherwise it returns a fallback constant of 5000, so the lookup agrees with what the last branch of `switchTo` does for unknown numbers. Keeping that fallback is deliberate. It is odd that an invalid number yields more strength than any real bow, but changing it would change game behaviour for callers that pass strange values, and the task is only about exposing the numbers. The method's doc comment states the fallback so nobody is surprised.

Inside `switchTo`, each numbered branch passes its own literal bow number to the lookup, and the last branch passes `bno` itself. Every number that reaches the last branch is outside 1 to 6, so the lookup returns the fallback there, which is exactly 5000 as before. The old comment listing the strengths goes away, because the table now sits right next to the lookup and is the single place to read them. The doc comment on `switchTo` still says the fallback sets strength 5000, and that stays true.

Two examples with values. With `switchTo(3)`, today the third branch enables `bow3` and assigns the literal 4500. After the change, the same branch enables `bow3` and assigns the lookup's result for 3. That is the third table entry, also 4500. With `switchTo(0)`, today the last branch assigns 5000. After the change it assigns the lookup's result for 0, which fails the range check and returns the fallback, 5000. So what `GameController` receives is unchanged. A direct lookup of 7 returns 5000, a lookup of 6 returns 4900, and neither touches any renderer or `GameController.bowStrength`.

Edge cases: negative numbers and zero fall below the range check and get the fallback. Numbers above 6 fail the upper bound, which is the table length, so the array is never indexed out of range. Bows 5 and 6 share 4900, which the table keeps as two separate entries rather than merging, so each bow can be retuned independently later.

Nothing else has to change. `currentBow`, `bows` and `switchTo` keep their names and signatures. `GameController` still calls `BowSwitcher.bows.switchTo(BowSwitcher.currentBow)` and gets the same strengths. The upgrade script's reads and writes of `currentBow` are untouched. The script can later start calling the new lookup to display strengths, but that is its own change. The level-script list that names `BowSwitcher` only refers to the class name, which stays.

A test should pin down the lookup for every bow number 1 to 6 against today's literals: 4000, 4200, 4500, 4700, 4900, 4900. It should also check the fallback for 0, a negative number and 7, all giving 5000. Because the lookup is static and needs no scene objects, those checks can run without instantiating anything, just like the existing menu tests that only read `currentBow`. If the test setup allows a BowSwitcher with its six children, a second check should confirm that `switchTo(n)` leaves `GameController.bowStrength` equal to the lookup's value for the same `n`.

@@ -14,6 +14,29 @@
 	/// Assigned in Start, so it stays null until an instance has started.
 	/// </summary>
 	public static BowSwitcher bows;
+	
+	/// <summary>
+	/// Strength per bow, in bow order: entry 0 is bow1, entry 5 is bow6.
+	/// </summary>
+	static readonly int[] bowStrengths = { 4000, 4200, 4500, 4700, 4900, 4900 };
+	
+	/// <summary>
+	/// Strength switchTo gives for a number outside 1 to 6.
+	/// </summary>
+	const int fallbackStrength = 5000;
+	
+	/// <summary>
+	/// Strength that switchTo(bno) would set, without switching. Static, so it works before any
+	/// instance has started. Numbers outside 1 to 6 give 5000, the same as switchTo's fallback.
+	/// </summary>
+	public static int strengthOf(int bno)
+	{
+		if(bno >= 1 && bno <= bowStrengths.Length)
+		{
+			return bowStrengths[bno - 1];
+		}
+		return fallbackStrength;
+	}
 	
 	GameObject bow1;
 	GameObject bow2;
@@ -53,8 +76,7 @@
 			bow4.renderer.enabled = false;
 			bow5.renderer.enabled = false;
 			bow6.renderer.enabled = false;
-			// Strength by bow number: 4000, 4200, 4500, 4700, 4900, 4900.
-			GameController.bowStrength = 4000;
+			GameController.bowStrength = strengthOf(1);
 		}
 		else if(bno == 2)
 		{
@@ -64,7 +86,7 @@
 			bow4.renderer.enabled = false;
 			bow5.renderer.enabled = false;
 			bow6.renderer.enabled = false;
-			GameController.bowStrength = 4200;
+			GameController.bowStrength = strengthOf(2);
 		}
 		else if(bno == 3)
 		{
@@ -74,7 +96,7 @@
 			bow4.renderer.enabled = false;
 			bow5.renderer.enabled = false;
 			bow6.renderer.enabled = false;
-			GameController.bowStrength = 4500;
+			GameController.bowStrength = strengthOf(3);
 		}
 		else if(bno == 4)
 		{
@@ -84,7 +106,7 @@
 			bow4.renderer.enabled = true;
 			bow5.renderer.enabled = false;
 			bow6.renderer.enabled = false;
-			GameController.bowStrength = 4700;
+			GameController.bowStrength = strengthOf(4);
 		}
 		else if(bno == 5)
 		{
@@ -94,7 +116,7 @@
 			bow4.renderer.enabled = false;
 			bow5.renderer.enabled = true;
 			bow6.renderer.enabled = false;
-			GameController.bowStrength = 4900;
+			GameController.bowStrength = strengthOf(5);
 		}
 		else if(bno == 6)
 		{
@@ -104,7 +126,7 @@
 			bow4.renderer.enabled = false;
 			bow5.renderer.enabled = false;
 			bow6.renderer.enabled = true;
-			GameController.bowStrength = 4900;
+			GameController.bowStrength = strengthOf(6);
 		}
 		else
 		{
@@ -113,7 +135,7 @@
 			bow3.renderer.enabled = false;
 			bow4.renderer.enabled = false;
 			bow5.renderer.enabled = false;
-			GameController.bowStrength = 5000;
+			GameController.bowStrength = strengthOf(bno);
 		}
 		
 	}
